In the special copy dialog every field has to be ticked one row at a time. For a grid with many columns, where the user usually wants all or nearly all of them, this is tedious, and there is no quick way to clear all the ticks and start again either. Clicking the header of the tick column should tick every field, or clear them all if every field is already ticked. The copy button should become enabled or disabled just as it does when single boxes are clicked. The header should also carry a hint that explains this.

The dialog fills its own grid with one row per field. Data source columns come first, then unbound grid columns. Each row starts with `ucIsSelected` set to 0. The only way to change a tick is to click a single checkbox. `uxSpecialCopyLorvoliaGrid_CellContentClick` reacts only when `e.RowIndex != -1 && e.ColumnIndex == 0`. So a click on the header of the tick column (row index -1) does nothing. After a single click the handler commits the edit, scans all rows for any tick, and enables or disables `uxCopyLorvoliaButton`.

Selecting everything therefore takes one click per field. Take a table with five fields where two are ticked. Today a header click leaves them at two ticked and the copy button stays as it was. After the change, the same header click ticks all five and the copy button is enabled. A second header click sets all five to 0 and disables the button. The rule is "if every row is ticked, clear all; otherwise tick all". Users know this rule from list views, and it needs no extra control on the form.

I want a header click rather than new buttons. Buttons would have to go into the designer layout, and the grid already has the header cell sitting right above the tick boxes. The grid exposes `ColumnHeaderMouseClick`. I wire it in the constructor right after `_dataGridView` is stored, so nothing outside the form has to change. `LorvoliaGrid` still just calls `new SpecialCopy(this)`. The handler ignores any column other than index 0, the same index the content-click handler already treats as the tick column. It also ignores any button other than the left one, so a right click on the header does not wipe the choice.

The check for "is anything ticked, then enable the copy button" is now needed in two places. I move that loop out of the content-click handler into a private `UpdateCopyButtonState` method and call it from both handlers. The moved loop keeps the same `Convert.ToBoolean(...) == true` test and the same if/else on `Enabled`. The single-checkbox path keeps its behaviour: it still commits first and then updates the button exactly as before.

Edit mode is an edge case. After the user clicks a single checkbox, `CommitEdit` pushes the value, but the current cell is probably still in edit mode. Setting `Value` on that cell from code while it is being edited risks showing a stale box. So the header handler calls `uxSpecialCopyLorvoliaGrid.EndEdit()` before reading or writing any tick. Once the edit is ended, the values it reads are the committed ones, including a box the user has just toggled.

For the written values I follow what the file already does. Rows are created with `ucIsSelected` set to 0, and all reads go through `Convert.ToBoolean`. So the header handler writes 1 or 0. A user-clicked box may hold a real `true` instead, and `Convert.ToBoolean` treats both forms the same. The copy routine reads ticks with that same conversion, so it sees the mass selection exactly as if each box had been clicked by hand.

I skip any row for which `IsNewRow` is true, both when deciding "all ticked" and when writing. The grid probably does not allow user-added rows, because `SpecialCopy_Load` calls `ToString()` on `ucID` for every row, which would fail on an empty new row. Still, a placeholder row must never decide whether everything is ticked or take a written value. With an empty grid, the "all ticked" flag stays true, nothing is written, and the button ends up disabled. That matches the existing rule that copy needs at least one tick.

I do not sort or reorder anything. The up and down buttons swap cell values between neighbouring rows, and a mass tick only touches `ucIsSelected`, so the chosen order survives a header click. The checkbox column is probably not sortable (that is the default for checkbox columns), so a header click should not also trigger a sort. This is worth checking in the designer settings.

For discoverability I set a tooltip on the `ucIsSelected` column at the end of `SpecialCopy_Load`, after all rows have been added. The text says that clicking selects or clears all fields. I deliberately do not call the new button-state method in `Load`. The enabled state of the copy button on opening is whatever the designer sets, and this task does not ask to change it.

A test should open the dialog on a bound grid with several columns. It should click the tick column header and check that every row's `ucIsSelected` converts to true and the copy button is enabled. A second header click should bring every row back to false with the button disabled. With some rows ticked, one header click should tick them all rather than clear them. A header click on the field name column, or a right click, should change nothing. A single checkbox click followed directly by a header click should still work, which covers the `EndEdit` path.

@@ -12,6 +12,7 @@
         {
             InitializeComponent();
             this._dataGridView = dataGridView;
+            uxSpecialCopyLorvoliaGrid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(uxSpecialCopyLorvoliaGrid_ColumnHeaderMouseClick);
         }
         private void SpecialCopy_Load(object sender, EventArgs e)
         {
@@ -61,6 +62,7 @@
                     }
                 }
             }
+            uxSpecialCopyLorvoliaGrid.Columns["ucIsSelected"].ToolTipText = "Click to select or clear all fields";
         }
         private void uxCopyLorvoliaButton_Click(object sender, EventArgs e)
         {
@@ -112,6 +114,36 @@
         {
             Close();
         }
+        private void uxSpecialCopyLorvoliaGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != 0 || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            uxSpecialCopyLorvoliaGrid.EndEdit();
+            bool allSelected = true;
+            foreach (DataGridViewRow editableRow in uxSpecialCopyLorvoliaGrid.Rows)
+            {
+                if (editableRow.IsNewRow)
+                {
+                    continue;
+                }
+                if (Convert.ToBoolean(editableRow.Cells["ucIsSelected"].Value) == false)
+                {
+                    allSelected = false;
+                    break;
+                }
+            }
+            foreach (DataGridViewRow editableRow in uxSpecialCopyLorvoliaGrid.Rows)
+            {
+                if (editableRow.IsNewRow)
+                {
+                    continue;
+                }
+                editableRow.Cells["ucIsSelected"].Value = allSelected ? 0 : 1;
+            }
+            UpdateCopyButtonState();
+        }
         private void uxUpLorvoliaButton_Click(object sender, EventArgs e)
         {
             if (uxSpecialCopyLorvoliaGrid.Rows.Count > 0)
@@ -156,23 +188,28 @@
             if (e.RowIndex != -1 && e.ColumnIndex == 0)
             {
                 uxSpecialCopyLorvoliaGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
-                bool anySelected = false;
-                foreach (DataGridViewRow editableRow in uxSpecialCopyLorvoliaGrid.Rows)
-                {
-                    if (Convert.ToBoolean(editableRow.Cells["ucIsSelected"].Value) == true)
-                    {
-                        anySelected = true;
-                        break;
-                    }
-                }
-                if (anySelected == true)
-                {
-                    uxCopyLorvoliaButton.Enabled = true;
-                }
-                else
-                {
-                    uxCopyLorvoliaButton.Enabled = false;
-                }
+                UpdateCopyButtonState();
+            }
+        }
+
+        private void UpdateCopyButtonState()
+        {
+            bool anySelected = false;
+            foreach (DataGridViewRow editableRow in uxSpecialCopyLorvoliaGrid.Rows)
+            {
+                if (Convert.ToBoolean(editableRow.Cells["ucIsSelected"].Value) == true)
+                {
+                    anySelected = true;
+                    break;
+                }
+            }
+            if (anySelected == true)
+            {
+                uxCopyLorvoliaButton.Enabled = true;
+            }
+            else
+            {
+                uxCopyLorvoliaButton.Enabled = false;
             }
         }
     }
